CRC32 keeps its running byte count in an int, and the counting happens inside an unchecked block. For any input longer than int.MaxValue bytes, TotalBytesRead silently wraps to a negative number or to a wrong small value. The CRC itself is still correct. Zip entries can exceed 2 GiB, and code that records an entry's uncompressed size from this count would then store garbage.

TotalBytesRead should report the true number of bytes hashed for inputs of any practical size. That means it becomes a 64-bit value. Smaller inputs must give the same counts and checksums as today.

GetCrc32AndCopy resets _TotalBytesRead to zero. It then reads the input in blocks of BUFFER_SIZE (8192) bytes and adds each block's count to the field. The field and the TotalBytesRead property are both int, and the whole method body sits inside an unchecked block. An addition that passes int.MaxValue therefore does not throw. It wraps around, so the property ends up reporting a value that has nothing to do with the real length of the stream.

The CRC computation is not affected. crc32Result is a uint that depends only on the bytes, so the checksum of a 5 GiB file is still right. Only the count is wrong, and the count is the part a zip writer would most likely use for the entry's uncompressed size.

Take a stream of exactly 3 GiB, 3,221,225,472 bytes, read in full 8192-byte blocks. With the int field, the total reaches 2,147,483,648 after 262,144 blocks and wraps to -2,147,483,648 at that moment. After the last block it reads 3,221,225,472 minus 2^32, which is -1,073,741,824. With a long field the same run ends at 3,221,225,472.

For the 10,000-byte case the two versions agree. There is one block of 8192 and one of 1808, then a zero-length read, and the total is 10000 either way.

The fix I want is to make the field long and the TotalBytesRead property long. I considered two ways of keeping the public type as int. One is to do the additions in a checked context so an oversized stream throws an OverflowException. That turns a working checksum into a failure for exactly the large files a zip library has to handle. The other is to keep a long internally but still expose an int. That only moves the truncation into the property getter. Widening the property is the only choice that gives callers a correct number.

The known test compares TotalBytesRead against the int literal 10000. With a long property, that literal widens to long, the comparison still compiles, and it still holds. Other code in the zip library probably stores this count somewhere. If any of it assigns the value to an int, it will stop compiling, and I need to check those sites and widen them too. A compile error there is better than a silent wrap.

While I am in the loop I also want the count to grow in exactly one place. Today the read, the optional copy and the addition appear twice: once before the while loop and once at its bottom. A change to how the count is kept has to be made in both copies, and missing one would reintroduce the bug for either the first block or the later ones.

A do/while loop can perform read, write, add and hash in one body and stop after the pass that read zero bytes. It makes exactly the same sequence of calls on both streams as today. Every Read is followed by a Write of that count when output is non-null, including the final zero-length Write that the current loop also issues after the last Read. The hashing for-loop does nothing when count is zero, so no extra byte enters the CRC.

Several edge cases keep their behaviour. An empty input does one Read that returns 0, one zero-length Write, and a count of 0, and the method returns ~0xFFFFFFFF, which is 0, exactly as the existing comment says. The "123456789" input is a single 9-byte block, so it still yields 0xCBF43926.

TotalBytesRead is still updated block by block rather than assigned once at the end. A caller that catches an exception thrown by Read or Write part way through still sees how far the hashing got. _TotalBytesRead is still reset at the start of each call, so the property keeps reporting only the most recent stream. I will extend the field's doc comment to say that the count is 64-bit and why. I will also mention the count in the GetCrc32AndCopy summary and the file header, so the documentation no longer leaves the width of the count unstated.

On testing, the existing assertions should keep passing unchanged: the 10,000-byte count, the equality between GetCrc32 and GetCrc32AndCopy, the check value and the empty-stream zero. A test that pins down the fix should not need gigabytes of memory. It can use a small custom Stream that reports data without storing it, returns zero-filled 8192-byte reads until it has produced a little over 2^31 bytes, and then returns 0.

That test should assert that TotalBytesRead equals that exact length and is positive. It should also check that the copy target receives the same number of bytes. Such a test is slow because it hashes more than 2 GiB, so it is probably best marked as a long-running test rather than part of the default run.

@@ -3,7 +3,8 @@
  * initial value of 0xFFFFFFFF and a final complement. The constructor precomputes a 256-entry
  * table. GetCrc32AndCopy then reads the input in 8192-byte blocks, updates the CRC one byte at a
  * time and can copy each block to a second stream as it goes. The well-known check value for the
- * ASCII text "123456789" is 0xCBF43926.
+ * ASCII text "123456789" is 0xCBF43926. The number of bytes hashed is kept as a 64-bit count, so
+ * inputs longer than int.MaxValue bytes are reported with their true length.
  */
 namespace ionic.utils.zip
 {
@@ -19,9 +20,16 @@
 
         /// <summary>
         /// Reset at the start of each computation, so it reports only the most recent stream.
+        /// It is a long because zip entries may be larger than 2 GiB; an int would wrap to a
+        /// negative or otherwise wrong value for such inputs.
         /// </summary>
-        private int _TotalBytesRead;
-        public int TotalBytesRead
+        private long _TotalBytesRead;
+
+        /// <summary>
+        /// The number of bytes read and hashed by the most recent call to GetCrc32 or
+        /// GetCrc32AndCopy.
+        /// </summary>
+        public long TotalBytesRead
         {
             get { return _TotalBytesRead; }
         }
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Reads the input from its current position to the end. When output is non-null, it
-        /// receives exactly the bytes that were hashed, in the same order.
+        /// receives exactly the bytes that were hashed, in the same order. TotalBytesRead grows
+        /// with every block and ends at the full number of bytes hashed.
         /// </summary>
         public uint GetCrc32AndCopy(System.IO.Stream input, System.IO.Stream output)
         {
@@ -44,22 +53,24 @@
                 byte[] buffer = new byte[BUFFER_SIZE];
                 int readSize = BUFFER_SIZE;
 
+                // The count is 64-bit: inside this unchecked block an int would silently wrap
+                // once more than int.MaxValue bytes had been read.
                 _TotalBytesRead = 0;
-                int count = input.Read(buffer, 0, readSize);
-                if (output != null) output.Write(buffer, 0, count);
-                _TotalBytesRead += count;
-                while (count > 0)
+                int count;
+                do
                 {
+                    // Every read is copied and counted in this one place, including the final
+                    // read that returns 0 and ends the loop.
+                    count = input.Read(buffer, 0, readSize);
+                    if (output != null) output.Write(buffer, 0, count);
+                    _TotalBytesRead += count;
                     for (int i = 0; i < count; i++)
                     {
                         // The low byte of the running CRC is XORed with the input byte to choose a
                         // table entry, and that entry is XORed into the CRC shifted right by 8.
                         crc32Result = ((crc32Result) >> 8) ^ crc32Table[(buffer[i]) ^ ((crc32Result) & 0x000000FF)];
                     }
-                    count = input.Read(buffer, 0, readSize);
-                    if (output != null) output.Write(buffer, 0, count);
-                    _TotalBytesRead += count;
-                }
+                } while (count > 0);
 
                 // The final complement undoes the all-ones start value. An empty input therefore
                 // gives ~0xFFFFFFFF = 0.
